The legacy marker pair handles Delta mode only partly. A pair that something else has put into Fixed cannot be brought back to Normal: the request is ignored. Asking for Delta from Fixed takes the stored offset for an absolute position, so the marker jumps. Callers also cannot read or set where a delta marker actually sits, cannot re-anchor the reference on the marker, and cannot reach the marker-delta-to-CF, marker-delta-to-span (BWCC), marker-to-start and marker-to-stop actions, although the marker already looks them up. The pair should support the whole legacy Delta command set.

The class stores nothing of its own beyond two slot indices. Mode is rebuilt on every read from the marker types of the normal and delta slots. Normal on the normal slot means Normal. Delta on the normal slot with Reference on the delta slot means Delta. Delta on the normal slot with anything else on the delta slot means Fixed. SetMarkerMode is a run of non-exclusive blocks, each one after the first re-reading Mode. Off clears both types. Any non-Off target first turns an Off pair on as a plain marker. Normal from Delta sums the two X slots into an absolute position. Delta from anything that is not Delta anchors a fresh reference at the normal slot's X and zeroes the offset.

Fixed is the weak spot. GetMarkerMode can report it, so some other path probably puts pairs there. SetMarkerMode treats Fixed only by not naming it, and its doc comment says Normal while Fixed changes nothing. Fixed to Off works, because the first block does not look at the current mode. Fixed to Normal falls through every block and leaves the pair as it is. Fixed to Delta is worse. The last block's condition, Mode != Delta, is true for Fixed, so the block copies m_markerX[m_GpsaNormal] into the delta slot as the reference position. In a Fixed pair that value is an offset, just as it is in Delta, since GetMarkerMode puts both under the same normal-slot type. Take a delta slot at 1.0e9 and an offset of 2.0e6. Today Mode = Delta sets the reference to 2.0e6 and the offset to 0, so the marker lands at 2.0e6. The right answer is a reference at 1.002e9 with a zero offset, which is what a user gets by going through Normal by hand.

To fix this I widen the existing summing block instead of writing a separate Fixed branch. It fires for Normal from Delta or Fixed, and also for Delta from Fixed. The blocks re-read Mode, so a Fixed pair heading for Delta leaves the summing block as a plain marker. The Delta block below then does exactly what it does for a Normal to Delta request: it saves and restores the band function, copies trace, X and Y, sets the one-based reference link and selects the marker. With the same numbers, Fixed to Normal now gives a plain marker at 1.002e9, and Fixed to Delta gives a reference at 1.002e9 and an offset of 0. A Fixed target itself still only turns on an Off pair and otherwise changes nothing, because I have no marker type I can be sure means fixed for the delta slot. The doc comment on SetMarkerMode needs rewording to match this.

The sum I use for Fixed is the same one Delta uses, delta slot plus normal slot. A Fixed pair's reference link could in principle point somewhere other than the pair's own delta slot. GetMarkerMode already decides Fixed by looking at m_GpsaDelta, though, so the class treats that slot as the pair's reference in both modes, and I stay consistent with that rather than chase the link.

The second gap is position. XValue returns the normal slot, and its setter goes through SetXValue with the Reference choice, which in Delta writes the offset. Callers that want the marker's real position have to add DeltaXValue themselves, and setting it means subtracting by hand. Callers already treat XValue as display-relative in Delta: they pass Mode == Delta into the display conversions. So XValue must keep its meaning. I add a separate AbsoluteXValue property. Its getter returns delta plus normal in Delta and Fixed and the normal slot otherwise. In Normal its setter goes through the existing SetXValue. In Delta it writes value minus the reference into the offset and returns the absolute position read back. Off and Fixed are left untouched and report 0, matching how SetXValue already treats those modes. For example, with the reference at 1.0e9, setting AbsoluteXValue to 1.005e9 stores an offset of 5.0e6. Setting XValue to the same number stores an offset of 1.005e9, which puts the marker at 2.005e9.

The getter and the summing block in SetMarkerMode share one private helper, GetAbsoluteXValue. That keeps a single definition of absolute position instead of two copies of the same sum. The helper must run before any marker type is rewritten, because it reads Mode. In the summing block it is the first statement, so that holds.

The third gap is re-anchoring. A legacy analyzer lets the user press Delta again to move the reference onto the marker. Here, a request equal to the current mode changes nothing, and I do not want to change what Mode = Delta means for callers that already set it while in Delta. So re-anchoring becomes an explicit method. It is built from the two transitions that already exist, Delta to Normal and then Normal to Delta. The result is the same as the manual route: the band function survives through the save and restore in the Delta block, the trace is copied, the offset goes to zero and the marker ends up selected. Outside Delta the method does nothing. Building it from the existing transitions rather than writing X slots directly keeps the amplitude handling identical to entering Delta. The Delta block copies Y explicitly, which suggests a Reference marker probably does not refresh its own amplitude. Writing only X would risk leaving a stale reference amplitude.

One edge remains for both the re-anchor and the Fixed to Delta path. The Y copied into the reference is whatever the normal slot holds at that moment. After a Delta or Fixed spell that is probably a relative reading until the next sweep refreshes it. This is the same thing that happens when a user goes through Normal and back to Delta today, so I leave it as it is rather than guess at the engine's refresh behaviour.

The fourth gap is the actions. The constructor looks up MarkerToStartAction, MarkerToStopAction, MarkerDeltaToSpanBwccAction and MarkerDeltaToCFAction, but no member ever invokes them. Only the plain delta-to-span action has a public method. I add four public methods in the same shape as the others: DynamicInvoke with the one-based normal marker number. Callbacks that throw therefore still surface wrapped in TargetInvocationException. I add no mode guards. DoMarkerToSpan has none, and the callbacks probably judge for themselves whether the marker is in a state they accept.

Nothing a caller relies on changes meaning. XValue, RefXValue, DeltaXValue, Mode reads and every existing action stay as they are. The only behavioural difference for existing code is in Mode writes on a Fixed pair: Normal now takes effect, and Delta anchors at the absolute position instead of the offset. The only caller that tests for Fixed probably branches away before writing a mode, but that still has to be checked.

The class header also says Setting Mode moves the pair between Off, Normal and Delta. I extend that sentence to say a Fixed pair can be taken back to Normal or Delta. The doc on the summing block grows to explain why Fixed passes through it on the way to Delta.

A test should pin down several things. Fixed to Normal gives the summed position, with the delta slot Off and the selected marker set to the normal slot plus one. Fixed to Delta gives the reference at the summed position and a zero offset. A Fixed target on a Normal pair changes nothing. AbsoluteXValue round-trips in Delta while XValue still writes the offset. Re-anchoring in Delta keeps a non-Off band function and zeroes the offset, and does nothing in Normal. Each new action method passes the one-based number, for example 5 for normal slot 4.

@@ -4,8 +4,10 @@
  * acts as the fixed reference while the pair is in Delta mode. The constructor looks up every
  * parameter and action by key in a data dictionary. No mode is stored in the class; it is derived
  * on each read from the two slots' marker types, so all state lives in the shared arrays. Setting
- * Mode moves the pair between Off, Normal and Delta by rewriting marker types, positions, the
- * reference link and the selected marker. Search and tuning calls invoke dictionary callbacks with
+ * Mode moves the pair between Off, Normal and Delta, and takes a Fixed pair back to Normal or
+ * Delta, by rewriting marker types, positions, the reference link and the selected marker. In
+ * Delta and Fixed modes the marker's absolute position is the reference plus the offset held in
+ * the normal slot. Search and tuning calls invoke dictionary callbacks with
  * the normal slot's one-based number.
  */
 using System.Linq;
@@ -189,10 +191,49 @@
         }
 
         /// <summary>
+        /// In Delta and Fixed modes the normal slot holds an offset from the delta slot, so the
+        /// absolute position is their sum, e.g. reference 1.0e9 plus offset 2.0e6 gives 1.002e9.
+        /// In every other mode it is the normal slot itself.
+        /// </summary>
+        private double GetAbsoluteXValue()
+        {
+            LegacyMarkerMode mode = this.Mode;
+            if (mode == LegacyMarkerMode.Delta || mode == LegacyMarkerMode.Fixed)
+            {
+                return m_markerX[m_GpsaDelta].Value + m_markerX[m_GpsaNormal].Value;
+            }
+            return m_markerX[m_GpsaNormal].Value;
+        }
+
+        /// <summary>
+        /// In Delta mode the offset is written so that the marker lands on the requested absolute
+        /// position, and the reference stays where it is. Normal mode writes the position directly.
+        /// Off and Fixed pairs are left untouched and the method reports 0, as SetXValue does.
+        /// </summary>
+        private double SetAbsoluteXValue(double value)
+        {
+            LegacyMarkerMode mode = this.Mode;
+            if (mode == LegacyMarkerMode.Normal)
+            {
+                return SetXValue(value);
+            }
+            else if (mode == LegacyMarkerMode.Delta)
+            {
+                m_markerX[m_GpsaNormal].Value = (value - m_markerX[m_GpsaDelta].Value);
+                return GetAbsoluteXValue();
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// The blocks below are not exclusive, and each one re-reads Mode. An Off-to-Delta request
         /// first turns the normal slot on in the second block, then converts the pair in the last
-        /// block. A request equal to the current mode changes nothing, and neither does Normal
-        /// while the pair is Fixed.
+        /// block. A Fixed-to-Delta request first turns the pair into a plain marker at its absolute
+        /// position in the third block, then converts it in the last block. A request equal to the
+        /// current mode changes nothing, and a Fixed request only turns on a pair that is Off.
         /// </summary>
         private void SetMarkerMode(LegacyMarkerMode targetMode)
         {
@@ -210,12 +251,16 @@
                     m_selectedMarker.Value = m_GpsaNormal + 1;
                 }
             }
-            if (targetMode == LegacyMarkerMode.Normal && this.Mode == LegacyMarkerMode.Delta)
-            {
-                // In Delta mode the normal slot holds an offset from the reference. The sum gives
-                // the absolute position to keep as a plain marker, e.g. reference 1.0e9 plus
-                // offset 2.0e6 gives 1.002e9.
-                double delta = m_markerX[m_GpsaDelta].Value + m_markerX[m_GpsaNormal].Value;
+            if ((targetMode == LegacyMarkerMode.Normal &&
+                 (this.Mode == LegacyMarkerMode.Delta || this.Mode == LegacyMarkerMode.Fixed)) ||
+                (targetMode == LegacyMarkerMode.Delta && this.Mode == LegacyMarkerMode.Fixed))
+            {
+                // In Delta and Fixed modes the normal slot holds an offset from the reference. The
+                // sum gives the absolute position to keep as a plain marker, e.g. reference 1.0e9
+                // plus offset 2.0e6 gives 1.002e9. A Fixed pair heading for Delta passes through
+                // here first, so the block below sees a plain marker and anchors a fresh reference
+                // at its absolute position instead of taking the offset for a position.
+                double delta = GetAbsoluteXValue();
                 m_markerType[m_GpsaNormal].Value = (MarkerMode.Normal);
                 m_markerType[m_GpsaDelta].Value = (MarkerMode.Off);
                 m_markerX[m_GpsaNormal].Value = (delta);
@@ -343,6 +388,22 @@
             m_markerDeltaToSpan.CallbackDelegate.DynamicInvoke(m_GpsaNormal + 1);
         }
 
+        /// <summary>
+        /// This invokes the marker-delta-to-span (BWCC) action for this pair.
+        /// </summary>
+        public void DoMarkerDeltaToSpanBwcc()
+        {
+            m_markerDeltaToSpanBWCC.CallbackDelegate.DynamicInvoke(m_GpsaNormal + 1);
+        }
+
+        /// <summary>
+        /// This invokes the marker-delta-to-CF action for this pair.
+        /// </summary>
+        public void DoMarkerDeltaToCF()
+        {
+            m_markerDeltaToCF.CallbackDelegate.DynamicInvoke(m_GpsaNormal + 1);
+        }
+
         public void DoMarkerToCF()
         {
             m_markerToCF.CallbackDelegate.DynamicInvoke(m_GpsaNormal + 1);
@@ -353,9 +414,35 @@
             m_markerToCFStep.CallbackDelegate.DynamicInvoke(m_GpsaNormal + 1);
         }
 
+        public void DoMarkerToStart()
+        {
+            m_markerToStart.CallbackDelegate.DynamicInvoke(m_GpsaNormal + 1);
+        }
+
+        public void DoMarkerToStop()
+        {
+            m_markerToStop.CallbackDelegate.DynamicInvoke(m_GpsaNormal + 1);
+        }
+
         public void DoMarkerToRefLevel()
         {
             m_markerToRefLvl.CallbackDelegate.DynamicInvoke(m_GpsaNormal + 1);
+        }
+
+        /// <summary>
+        /// In Delta mode this moves the reference onto the marker's current absolute position and
+        /// zeroes the offset, the same as switching the pair to Normal and back to Delta. The band
+        /// function, trace and selection end up as they do after that manual route. In any other
+        /// mode nothing changes.
+        /// </summary>
+        public void ResetDeltaReference()
+        {
+            if (this.Mode != LegacyMarkerMode.Delta)
+            {
+                return;
+            }
+            SetMarkerMode(LegacyMarkerMode.Normal);
+            SetMarkerMode(LegacyMarkerMode.Delta);
         }
 
         /// <summary>
@@ -391,6 +478,17 @@
         {
             get { return GetXValue(); }
             set { SetXValue(value); }
+        }
+
+        /// <summary>
+        /// The marker's absolute position in every mode. In Delta and Fixed modes the getter adds
+        /// the reference to the offset. In Delta mode the setter adjusts the offset so the marker
+        /// lands on the given position; Off and Fixed pairs ignore the setter, as with XValue.
+        /// </summary>
+        public double AbsoluteXValue
+        {
+            get { return GetAbsoluteXValue(); }
+            set { SetAbsoluteXValue(value); }
         }
 
         /// <summary>
